EndoCrownPreparationProcessor keeps its search region and its finalized state as if it only ever handled one tooth. Once a region exists, SearchPart returns it even after CurrentTooth has moved on, and finalizing one tooth makes SearchPart return null for every other tooth until an undo. A case with several endo crowns therefore gets the wrong region or none. SearchPart should always answer for the current tooth, and finalizing a tooth should close only that tooth and remove only its region. UndoAction should still reopen everything finalized so far, and failed computations should still be retried.

The SearchPart getter begins by returning _SearchPart whenever that field is not null. It does not look at CurrentTooth before doing so. Further down, however, the region is cut from parts of CurrentTooth and added to CurrentTooth with AddPart. The region therefore belongs to one particular tooth, but the field that caches it does not record which one.

The finalized state has the same gap. FinalizeActionForTooth receives a tooth, yet it stores the result in a single bool, _isFinalized. The getter only builds a region when that bool is false. After one tooth is finalized, the getter falls into its else branch and returns null for whatever tooth is current, and only UndoAction sets the bool back to false.

Take two teeth, A and B, that both have the input part and the PrepProviSplindleSegment part. With A current, the first access builds a region, adds it to A and caches it. Then CurrentTooth becomes B. Under the present lines the next access returns the region that was cut from A and is still attached to A. Under the new lines the getter sees that the region's owner is A, removes it, and builds a region from B's parts on B.

The second example is finalization. A is finalized, so _isFinalized is true and the region is gone. With B current, the present getter returns null, although nothing has been finalized for B. With the new lines only A is in the set of finalized teeth, so B gets its region, while a later access with A current still returns null.

These cases only matter if one processor instance serves more than one tooth. The signatures suggest that it does, because FinalizeActionForTooth takes a tooth as an argument while the getter reads CurrentTooth. The base class could in principle reset _SearchPart when the tooth changes, and that still has to be checked. Even if it does, it cannot reset _isFinalized, because that field is private to this class.

I replace the bool with a HashSet of Tooth and add a field that holds the tooth the cached region was built for. One region at a time is enough, because the getter only ever answers for CurrentTooth. A dictionary with one region per tooth would save a recomputation when the user switches back and forth. However, it would leave several temporary search parts attached to different teeth at once, and _SearchPart, which probably comes from the base class, could still refer to only one of them. Rebuilding after a switch is the simpler trade.

The set relies on the equality of Tooth. I expect Tooth to be an ordinary reference type without its own Equals, in which case the set compares identity, which is what I want. If it does override Equals on data that changes, the set would need a different comparer, so this is worth a quick check.

A cached region can also have no recorded owner. When an input part is missing or UnsegmentedAroundPostCavity returns null, the getter falls back to base.SearchPart, and that getter may fill _SearchPart itself. I did not build that part, so I should not dispose of it merely because the tooth changed. A region without an owner is therefore treated as belonging to any tooth, which means it is returned as is, exactly as happens today. The same holds when CurrentTooth is null while a region exists: there is no tooth to compare with, and the present getter returns the cached region, so the new one does too.

Dropping a region from inside the getter brings a risk that the present code does not have. CleanupGeneratedSearchPart hides the part and calls RemovePart, and either step could raise an event whose handler reads SearchPart again. If the owner were still recorded at that moment, the nested access would see a foreign region and start the cleanup a second time, possibly without end. I clear the owner before touching the part, so a nested access falls under the ownerless rule and simply gets the cached part, as it does now. Clearing it outside the null check also drops an owner left behind if something else has set _SearchPart to null.

FinalizeActionForTooth now adds its tooth to the set after the base call, at the point where the bool is set today. It then cleans up only if the cached region belongs to that tooth or has no owner. If A is finalized while the cached region was built for B, the present code destroys B's region and blocks B as well. With the new lines B keeps its region and stays open.

UndoAction takes no tooth, so I considered removing only CurrentTooth from the set. That would be a regression whenever the current tooth is null or differs from the one that was finalized, because the finalized tooth would then stay closed after an undo. Clearing the whole set matches what resetting the bool does now. It stays between RestoreMarginLine and base.UndoAction, so the order of the steps is unchanged.

The construction of the region moves into a private method that takes the tooth as a parameter. This makes it explicit that the inputs, the AddPart call and the recorded owner all refer to the same tooth. The method returns null both for missing inputs and for a failed computation, and the getter turns either into base.SearchPart, which is what both branches return today. The TraceAssert message is unchanged, and nothing is cached on failure, so the next access still tries again. Dispose needs no change of its own, since it already calls CleanupGeneratedSearchPart. I also leave the set filled there, because emptying it could let a late access rebuild a region for a tooth that was already finalized.

One limit remains: after the tooth changes, the old region stays on its tooth until SearchPart is next read, because the getter is where the switch is noticed. That is acceptable for a lazily built part, and Dispose still covers the case where nobody reads it again. Outside this class, PostPreparationProcessor and AllowSuprastructureProcessor only pass typeof(EndoCrownPreparationProcessor) to mark or clear processor usage, so neither is affected. The comment at the top of the source and the one in UndoAction both describe the flag, so they have to change along with it.

Tests can use a fake IEndoCrownService that returns a fresh object per call. The first should read SearchPart for A, switch to B, and check that the result differs, that the service received B's parts, and that A no longer carries a search part. The second should finalize A and check that B gets a region while A gets null, and then that UndoAction lets A build one again. The third should finalize A while B's region is cached and check that the same part is still returned for B. It is also worth pinning that two reads for the same tooth call the service once, and that a null result from the service leads to another call on the next read.

@@ -1,9 +1,10 @@
 /*
  * Builds a temporary search region around the post cavity for the current tooth, and when the
  * action finalizes it extracts the crown preparation into the adapted segment. SearchPart creates
- * that region on first access and caches it in _SearchPart. FinalizeActionForTooth sets
- * _isFinalized and removes the region, and Dispose removes it as well. UndoAction clears the flag
- * so the region can be built again.
+ * that region on first access and caches it in _SearchPart together with the tooth it was cut for;
+ * an access for another tooth replaces it. FinalizeActionForTooth records the tooth in
+ * _finalizedTeeth and removes its region, and Dispose removes a remaining region as well.
+ * UndoAction clears the record so the regions can be built again.
  */
 using System.Collections.Generic;
 using DentalBaseDotNet;
@@ -17,10 +18,16 @@
 namespace DentalProcessors {
 	public class EndoCrownPreparationProcessor : EndoMarginProcessor {
 		/// <summary>
-		/// While true, SearchPart returns null instead of rebuilding a region that finalization
-		/// just removed; UndoAction resets it.
+		/// For these teeth SearchPart returns null instead of rebuilding a region that finalization
+		/// just removed; UndoAction empties the set.
 		/// </summary>
-		private bool _isFinalized = false;
+		private readonly HashSet<Tooth> _finalizedTeeth = new HashSet<Tooth>();
+
+		/// <summary>
+		/// The tooth that the region in _SearchPart was built for, or null if there is no region or
+		/// it was not built by this class.
+		/// </summary>
+		private Tooth _searchPartTooth;
 
 		internal IEndoCrownService _endoCrownService;
 
@@ -42,39 +49,16 @@
 
 		public override ToothPart SearchPart {
 			get {
-				// A region built earlier is returned as is, without recomputing.
-				if (_SearchPart != null)
-				{
+				// A region built earlier is returned without recomputing, unless it was cut for
+				// another tooth.
+				if (_SearchPart != null && SearchPartBelongsTo(CurrentTooth)) {
 					return _SearchPart;
 				}
-				if (CurrentTooth != null && !_isFinalized) {
-					ToothPart croppingHelper = CurrentTooth.GetPartByType(GetInputParts());
-					ToothPart fp = CurrentTooth.GetPartByType(ToothPartType.PrepProviSplindleSegment);
-					if (croppingHelper != null && fp != null) {
-						ViewerObject viewerObject =
-							_endoCrownService.UnsegmentedAroundPostCavity(
-								croppingHelper,
-								fp,
-								float.MaxValue);
-						// Nothing is cached on failure, so the next access tries the computation
-						// again.
-						if (viewerObject == null) {
-							_uiMessaging.TraceAssert("UnsegmentedAroundPostCavity failed");
-							return base.SearchPart;
-						}
-						ToothPart searchPart = new ToothPart(ToothPartType.SearchPart, GetScene());
-						_SearchPart = searchPart;
-						_SearchPart.SerializationDisabled = true;
-						_SearchPart.SetMeshFrom(viewerObject, false);
-						_SearchPart.SetRenderEffectAndRenderMaterialAndAllVisualPropertiesFrom(croppingHelper);
-						CurrentTooth.AddPart(_SearchPart);
-						return _SearchPart;
-					}
-					return base.SearchPart;
-				}
-				else {
+				CleanupGeneratedSearchPart();
+				if (CurrentTooth == null || _finalizedTeeth.Contains(CurrentTooth)) {
 					return null;
 				}
+				return BuildSearchPart(CurrentTooth) ?? base.SearchPart;
 			}
 		}
 
@@ -121,10 +105,10 @@
 		}
 
 		public override void UndoAction() {
-			// The flag is cleared before base undo so a later SearchPart access can rebuild the
-			// region.
+			// All finalized teeth are reopened before base undo so a later SearchPart access can
+			// rebuild their regions.
 			RestoreMarginLine();
-			_isFinalized = false;
+			_finalizedTeeth.Clear();
 			base.UndoAction();
 		}
 
@@ -141,11 +125,17 @@
 				}
 			}
 			base.FinalizeActionForTooth(tooth);
-			_isFinalized = true;
-			CleanupGeneratedSearchPart();
+			_finalizedTeeth.Add(tooth);
+			// A region that was built for another tooth is still needed there.
+			if (SearchPartBelongsTo(tooth)) {
+				CleanupGeneratedSearchPart();
+			}
 		}
 
 		private void CleanupGeneratedSearchPart() {
+			// The owner is cleared first: a SearchPart access raised by the removal below then gets
+			// the cached part instead of starting the removal again.
+			_searchPartTooth = null;
 			if (_SearchPart != null) {
 				// The region is hidden and detached before disposal, and the field is nulled so
 				// repeated calls do nothing.
@@ -154,6 +144,43 @@
 				_SearchPart?.Dispose();
 				_SearchPart = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the cached region may be used for the given tooth. Without a recorded
+		/// owner or without a tooth there is nothing to compare, and the region is accepted.
+		/// </summary>
+		private bool SearchPartBelongsTo(Tooth tooth) {
+			return _searchPartTooth == null || tooth == null || _searchPartTooth == tooth;
+		}
+
+		/// <summary>
+		/// Cuts the region around the post cavity of the given tooth, caches it and adds it to that
+		/// tooth. Returns null if an input part is missing or the computation fails.
+		/// </summary>
+		private ToothPart BuildSearchPart(Tooth tooth) {
+			ToothPart croppingHelper = tooth.GetPartByType(GetInputParts());
+			ToothPart fp = tooth.GetPartByType(ToothPartType.PrepProviSplindleSegment);
+			if (croppingHelper == null || fp == null) {
+				return null;
+			}
+			ViewerObject viewerObject =
+				_endoCrownService.UnsegmentedAroundPostCavity(
+					croppingHelper,
+					fp,
+					float.MaxValue);
+			// Nothing is cached on failure, so the next access tries the computation again.
+			if (viewerObject == null) {
+				_uiMessaging.TraceAssert("UnsegmentedAroundPostCavity failed");
+				return null;
+			}
+			_SearchPart = new ToothPart(ToothPartType.SearchPart, GetScene());
+			_searchPartTooth = tooth;
+			_SearchPart.SerializationDisabled = true;
+			_SearchPart.SetMeshFrom(viewerObject, false);
+			_SearchPart.SetRenderEffectAndRenderMaterialAndAllVisualPropertiesFrom(croppingHelper);
+			tooth.AddPart(_SearchPart);
+			return _SearchPart;
 		}
 
 		protected override void Dispose(bool managed) {
